FormatLoginName on the online client puts the membership claims prefix in front of whatever it is given. A short name such as jdoe therefore becomes a claim without a domain, which matches no online account, even when the client was created with a tenant domain or a full user name that supplies one. Callers should be able to opt in, through a CompleteLoginNames property that is off by default, to having short names completed with a domain. The domain should come from those credentials where possible and be readable and replaceable through LoginDomain. Names that are already qualified must stay as they are.

FormatLoginName today is a single interpolation: the membership prefix followed by the login exactly as received. That is right for a full sign-in name, but it relies on every caller to supply one. Online accounts are identified by a name of the form user@domain, so a short name yields a string that looks like a claim and identifies nobody. The method gives no hint of this, and the mistake probably surfaces only later, when the server fails to resolve the user.

The awkward part is that the client often has the missing half in hand. One constructor receives a tenantDomain and passes it straight to SPS2SSecurityTokenAuthenticator. Another receives inUserName and passes it to SPOOnlineRequestAuthenticator, and that name normally carries a domain after the at sign. Neither constructor keeps the domain, so by the time a login is formatted there is nothing to complete it with. The need is therefore to remember the domain at construction and to use it when formatting, if the caller wants that.

I make this opt-in. Completing names whenever a domain happens to be known would be less to configure, but it would alter the output of FormatLoginName for programs that already run, and the domain of the signing account is only a good guess at the domain of everyone else. A tenant can have several domains. So CompleteLoginNames starts as false, and LoginDomain is a separate settable property: a caller can look at the inferred value, accept it, or replace it before turning completion on.

I also considered taking the choice as an extra constructor argument. That fits badly here. The base class already creates these clients from several argument combinations, and one more string on the tenant domain constructor would give it the same shape as the call that passes a site, a user name and a password. Properties leave every constructor signature alone, so existing calls compile and resolve as they do now. They also work for the credential forms that carry no obvious domain, where the caller can simply assign LoginDomain by hand.

Take a client created with the user name admin@tenant.example. Under the present lines, FormatLoginName("jdoe") returns i:0#.f|membership|jdoe, and there is no way to ask for anything else. Under the new lines the same call still returns that string until CompleteLoginNames is set to true, after which it returns i:0#.f|membership|jdoe@tenant.example. Passing mary@other.example returns i:0#.f|membership|mary@other.example in both states, because the name already has its own domain.

Deciding what counts as a short name needs some care. An at sign clearly means the name is complete. A backslash means the name is in the older domain and account form, and a vertical bar means it is already a claim of some kind; appending a domain to either would make the result worse. So any of those three characters switches completion off for that name, and it gets the prefix as it does today. I deliberately do not stop an encoded claim from being prefixed a second time, since that is existing behaviour and a separate question. Null, empty and blank logins are also passed through untouched, otherwise an empty login would turn into a bare at sign and domain.

The inferred domain has its own corner cases. The tenantDomain parameter is a string, and a caller could well pass a tenant id in text form there, since a tenant is identified either way. Appending an id to a login would be nonsense, so a value that parses as a Guid is not taken as a login domain. For the user name I take what follows the last at sign, and a name without one gives no domain at all. The LoginDomain setter trims whitespace and leading at signs, so @tenant.example and tenant.example mean the same, and it stores null when nothing is left.

If completion is on but no domain is known, the login is formatted as it is now. I thought about throwing, but FormatLoginName does not judge its input at present, and LoginDomain being null already lets a caller check for the situation in advance. In both constructors the domain is set after the authenticator is created, so whatever the authenticator does with bad credentials still happens first.

I leave the saved state alone. The dictionary returned when saving gets no new entries, because whatever reads it back probably expects the present keys. The consequence is that the switch is a setting of the live object, and a client rebuilt from saved state probably has to have it turned on again. The comment at the top of the file says only that login names are prefixed, so it should mention the optional completion too.

Tests should pin the default first: with the switch off, short and full names give exactly the prefix plus the input. With it on, they should cover a short name for both credential forms, an overridden LoginDomain, a name containing each of the three marks, a blank name, and a client with no known domain. Two more belong on inference: a Guid passed as tenantDomain leaves LoginDomain null, and so does a user name without an at sign. None of this needs a server as far as formatting goes, though whether the authenticators can be constructed offline still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Builds an online client from one of several credential forms, each mapped to its own
  * authenticator. It can persist that authenticator's state together with the site address. Login
- * names are prefixed into claims form.
+ * names are prefixed into claims form; on request, short names are first completed with the login
+ * domain known from the credentials or set by the caller.
  */
 using SharepointRESTAPI.Authentication;
 using System;
@@ -24,6 +25,24 @@
     public class SharepointOnline : SharepointBase
     {
         #region --------------------    PUBLIC INTERFACE  --------------------
+
+        // When true, FormatLoginName appends LoginDomain to login names that carry no domain.
+        // Off by default, so that login names are only prefixed.
+        public bool CompleteLoginNames { get; set; }
+
+        // Domain used to complete short login names. Taken from the tenant domain or the user name
+        // when the client is created with one of them, null otherwise. Tenants can have several
+        // domains, so the caller may replace it.
+        public string LoginDomain
+        {
+            get { return _loginDomain; }
+            set
+            {
+                // "@domain" and "domain" mean the same; a blank value means no domain.
+                var tDomain = value?.Trim().TrimStart('@');
+                _loginDomain = string.IsNullOrEmpty(tDomain) ? null : tDomain;
+            }
+        }
 
         public SharepointOnline(string s2sConnectionInfo) : base()
         {
@@ -52,6 +71,10 @@
         public SharepointOnline(Uri inSharepointSite, string tenantDomain) : base(inSharepointSite)
         {
             this._authenticator = new SPS2SSecurityTokenAuthenticator(inSharepointSite, null, tenantDomain);
+            // A tenant id in text form identifies the tenant but is no domain for login names.
+            Guid tTenantId;
+            if (!Guid.TryParse(tenantDomain, out tTenantId))
+                this.LoginDomain = tenantDomain;
         }
 
         // App-only authentication using ClientID and ClientSecret; access tokens have 1 hr validity and must be refreshed
@@ -65,11 +88,13 @@
             // Username and password go to a request authenticator whose state SaveInternal can
             // also persist.
             this._authenticator = new SPOOnlineRequestAuthenticator(inSharepointSite, inUserName, inPassword);
+            this.LoginDomain = GetDomainOfLogin(inUserName);
         }
 
         public override string FormatLoginName(string inUserLogin)
         {
-            return $"i:0#.f|membership|{inUserLogin}";
+            var tLogin = CompleteLoginNames ? CompleteLogin(inUserLogin) : inUserLogin;
+            return $"i:0#.f|membership|{tLogin}";
         }
 
         #endregion --------------------    PUBLIC INTERFACE  --------------------
@@ -89,6 +114,28 @@
             return tRes;
         }
 
+        // Any of these shows that a login is more than a short name: user@domain, domain\user or
+        // an encoded claim.
+        private static readonly char[] QualifiedLoginMarks = { '@', '\\', '|' };
+
+        private string _loginDomain;
+
+        private string CompleteLogin(string inUserLogin)
+        {
+            if (LoginDomain == null || string.IsNullOrWhiteSpace(inUserLogin))
+                return inUserLogin;
+            if (inUserLogin.IndexOfAny(QualifiedLoginMarks) >= 0)
+                return inUserLogin;
+            return $"{inUserLogin}@{LoginDomain}";
+        }
+
+        // Returns null for a login without '@'.
+        private static string GetDomainOfLogin(string inUserLogin)
+        {
+            var tAt = inUserLogin?.LastIndexOf('@') ?? -1;
+            return tAt < 0 ? null : inUserLogin.Substring(tAt + 1);
+        }
+
         #endregion --------------------    INTERNAL INTERFACE  --------------------
     }
 }
